Both tests only show binding as a side effect of setParameter. The standalone binding calls, bindParamToCategory and bindParamToCategories, are only checked where they fail. Nothing checks that they succeed for a parameter of the product's group, which category they cover, or that a later setParameter reuses the binding they made. A test should cover this success path and also state that the value stays unset.

Today the suite calls bindParamToCategory and bindParamToCategories only in the negative test. There, magiLoad sits in group 2, magiVoltage is missing, and both calls must return false. The success path of these two methods is never asserted. Nothing shows which categories the binding covers, that it adds the parameter without giving it a value, or that a later setParameter on the same name extends or reuses it instead of making a second binding. The file header describes only setParameter, so the suite's scope reads as binding-plus-value only.

I want one new fact that uses a fresh Project. Inside a CSharedParams it binds magi_ducting_qv to a CategorySet holding only MechanicalEquipment through bindParamToCategories with true. It binds magiNumberOfPoles to DuctTerminal through bindParamToCategory. Then it calls setParameter on the fan with 0.5 for magi_ducting_qv. I bind magi_ducting_qv first because the first test shows the map walking in the order the bindings were made. That keeps the expected array in the same order.

After Remove, the test checks Bindings(doc) for exactly two strings: "magi_ducting_qv InstanceBinding MechanicalEquipment" and "magiNumberOfPoles InstanceBinding DuctTerminal". This pins three things. The setParameter on an already bound category added no second binding and no extra category. The single-category overload bound only DuctTerminal. No other binding slipped in. The InstanceBinding expectation rests on two probable facts that still have to be checked against CSharedParams: that the true flag selects an instance binding, and that bindParamToCategory binds per instance like setParameter on an instance does.

Values show the difference between binding and setting. terminal.get_Parameter("magiNumberOfPoles") must now be non-null, yet HasValue must be false, because nothing wrote to it. Before this test, the only proof that the parameter exists came from setParameter, which always writes. The fan's magi_ducting_qv reads 0.5. terminal.get_Parameter("magi_ducting_qv") stays null because DuctTerminal was never in that set. With the current tests, a bindParamToCategory that quietly returned true without binding, or that also wrote a default, would go unnoticed. With the new test, the first mistake gives a null parameter and the second gives HasValue true. I use Parameter.HasValue from the Revit API the file already depends on, so no new import is needed.

I considered adding the positive calls to the existing negative test. That would break its "Assert.Equal(1, doc.ParameterBindings.Size)" and the comment that the three failed calls added nothing. A separate test keeps that check intact. Because every test builds its own project and GUID folder, the new one cannot see bindings from the others. The header comment also gains a sentence saying the two binding methods make only the binding, so it matches what the suite now covers. No existing check is loosened.

@@ -3,7 +3,8 @@
  * Project also writes a temporary shared-parameter file with SharedParameterFile.Write. While a
  * CSharedParams is alive, the application's shared-parameter file points at that folder, and
  * disposing it puts the previous name back. setParameter binds a definition from the product's
- * group to the element's category and then writes the value. The bindings are read back as text
+ * group to the element's category and then writes the value; bindParamToCategory and
+ * bindParamToCategories make only the binding and leave the value unset. The bindings are read back as text
  * through Bindings, after the folder has been deleted with Remove.
  */
 using System;
@@ -112,6 +113,36 @@
         }
 
         [Fact]
+        public void BindingAloneAddsTheParameterWithoutAValue()
+        {
+            Application app = new Application();
+            FamilyInstance terminal, fan;
+            string folder;
+            Document doc = Project(app, out terminal, out fan, out folder);
+
+            using (CSharedParams sharedParams = new CSharedParams(doc, app, folder))
+            {
+                CategorySet categories = app.Create.NewCategorySet();
+                categories.Insert(doc.Settings.Categories[BuiltInCategory.OST_MechanicalEquipment]);
+                Assert.True(sharedParams.bindParamToCategories(categories, "magi_ducting_qv", true));
+                Assert.True(sharedParams.bindParamToCategory(BuiltInCategory.OST_DuctTerminal, "magiNumberOfPoles"));
+                // The fan's category is already bound, so setting the value adds no binding or category.
+                Assert.True(sharedParams.setParameter(fan, 0.5, "magi_ducting_qv"));
+            }
+            Remove(folder);
+
+            Assert.Equal(new[] { "magi_ducting_qv InstanceBinding MechanicalEquipment", "magiNumberOfPoles InstanceBinding DuctTerminal" },
+                Bindings(doc));
+            // Binding alone gives the terminal the parameter, but writes no value to it.
+            Parameter poles = terminal.get_Parameter("magiNumberOfPoles");
+            Assert.NotNull(poles);
+            Assert.False(poles.HasValue);
+            Assert.Equal(0.5, fan.get_Parameter("magi_ducting_qv").AsDouble());
+            // DuctTerminal was not in the category set, so the terminal has no magi_ducting_qv.
+            Assert.Null(terminal.get_Parameter("magi_ducting_qv"));
+        }
+
+        [Fact]
         public void OnlyASharedParameterOfTheProductsGroupsIsBoundAndSet()
         {
             // No SharedParametersFilename is set here, so the constructor starts from the
